The mission result screen can be skipped from the first moment. A player still tapping or pressing accept as the mission ends skips the result animation before seeing any of it, and nothing on screen says that skipping is possible. Designers should be able to set, per result screen, how long playback must run before a skip by tap or gamepad is accepted. An ignored accept press must not reach anything else or use up the later skip. A screen may also have an optional hint, visible only while a skip would work. Screens that set neither must behave as they do now.

There are two ways to skip here, and neither looks at how long the result animation has been running. In UpdateScreen, an accept press on the gamepad counts as a skip as soon as mainAimationPlaying is true and m_cancelAnimationTriggered is still false. On the touch side, Init attaches OnTapInstantFinishAnimation to the overlay's click event, and that method goes straight to StartCoroutine. So a press left over from the last second of play is as good as a deliberate one.

The touch side is even more open than the gamepad. showCancelOverlay is true while m_hasAnimationStarted is false, so the overlay is already catching taps before the animation begins, and a tap at that point starts the flash. That is the moment when accidental taps are most likely, because the player has only just stopped fighting. The player also gets no sign that the overlay exists or what it does.

Hiding the overlay during the wait is the tempting shortcut, but I don't want it. The overlay probably also keeps taps away from the buttons underneath, so switching it off early could turn an accidental skip into an accidental retry, which is worse. The overlay therefore keeps its present visibility rule, and only the reaction to a tap changes.

The check belongs in OnTapInstantFinishAnimation, because both paths end there. A separate click handler for the overlay would also work, but it would mean changing what is registered on the event and what is unregistered later, and a screen wired directly to the public method would slip past the wait. With the check inside the method, the registration in Init stays as it is, and so does the method's signature. A direct caller sees a difference only on a screen where a positive m_skipDelay is set.

The gamepad path still needs to ask the question itself. It sets m_cancelAnimationTriggered before calling the method, and the comment there says the flag limits gamepad skipping to once per Init. If a press that is too early set the flag, the player would lose the gamepad skip for the rest of the run. So the flag is set only when IsSkipAllowed returns true. Input.ResetInputAxes stays outside that condition: today an accept press during playback is consumed, and an ignored press must not become readable by something else in the same frame merely because the wait is not over.

The next question is where the wait begins. Init is a poor starting point, since the screen may be prepared some time before anything plays. m_hasAnimationStarted is closer, but IsAnimationPlaying is a public field that can probably mark playback without it. I therefore start the wait in UpdateSkipState, on the first update in which mainAimationPlaying is true. That is the same value the gamepad branch tests, so the two cannot disagree about whether something is playing. Later pauses in playback do not restart the wait, because m_hasPlaybackBegun stays set until the next Init.

For the clock I use Time.realtimeSinceStartup. A mission that is ending may well run with a slowed or stopped time scale, and a wait measured in scaled time would then stretch or never finish. One consequence is that time spent with the application in the background may count towards the wait. I accept that, since the worst result is that a skip becomes possible a little sooner.

Take a wait of 1.5 seconds, with playback first seen at real time 20.0. An accept press at 20.4 today resets the axes, sets the flag and starts the flash. With the new lines the axes are still reset, but 0.4 is less than 1.5, so the flag stays false and no flash starts. A press at 21.5 gives exactly 1.5, the comparison is greater-or-equal, and the skip goes through as it does now. A tap at 20.4 is dropped by the same test, and a tap before 20.0 is dropped because playback has not begun.

Now take a wait of zero, which is what existing screens get since the new float has no other default. IsSkipAllowed returns true before it looks at m_hasPlaybackBegun, so a tap on the overlay before playback still starts the flash, and an accept press on the first playing update still skips. A negative value typed by mistake behaves like zero. A wait longer than the animation simply means that the screen cannot be skipped, which a designer may want for a particular screen.

The hint matters more once there is a wait, because a dropped tap otherwise looks like a broken screen. It is shown when playback is running, a skip would be accepted and the flash object is not active. The flash is probably active for the length of the skip effect, so a prompt to skip would be stale then. On the update where the gamepad triggers the skip the hint has already been refreshed, so it goes away on the following one, which is hardly noticeable under a flash. Existing screens have no hint assigned, hence the null check in SetSkipHintVisible.

Init has to reset the new state next to m_hasAnimationStarted. UIMissionResult calls Init and UpdateScreen on this behaviour, and if the same instance is initialised again, an old m_playbackBeginTime would make the wait look long finished. Init also hides the hint, so it cannot flicker up from a prefab saved with it active, or linger from an earlier run. What I still have to check is that subclasses overriding Init call the base version; the rest of the setup depends on that already.

A test should pin down the zero case first: a tap before playback and an accept press during it both start the flash. With a positive wait, it should show that an early accept press leaves m_cancelAnimationTriggered false and that a later one still skips, that an early tap starts nothing, and that the wait starts afresh after a second Init. For the hint, it is enough to check that it is off during the wait, on afterwards, off while the flash is active, and that a screen without one updates without error.

@@ -2,8 +2,10 @@
  * Shared logic for the end-of-mission result screens. Init hooks up the retry, next-mission and
  * cancel-overlay buttons, and OnDestroy unhooks them. PlayMainAnimation starts the subclass's
  * named animation. UpdateScreen, called repeatedly, watches that animation to stop an Everyplay
- * recording once, show the cancel overlay and let a gamepad accept press skip ahead. Skipping
- * plays a screen flash, while OnInstantFinishAnimation jumps the main animation to its end.
+ * recording once, show the cancel overlay and let a gamepad accept press skip ahead. An optional
+ * delay holds back skipping by tap or gamepad, and an optional hint shows while it is possible.
+ * Skipping plays a screen flash, while OnInstantFinishAnimation jumps the main animation to its
+ * end.
  * SetOlduserProfile keeps the current assassin's data from before the mission so subclasses can
  * compare results with it.
  */
@@ -38,12 +40,19 @@
         [SerializeField] protected UIPanel m_screenFlash;
         [SerializeField] protected Animation m_flashAnimation;
         [SerializeField] protected UIOnScreenMessageBehaviour m_onScreenMessage;
+        // Seconds of playback during which skip requests are ignored. Zero or less allows skipping
+        // at any time.
+        [SerializeField] protected float m_skipDelay;
+        // Optional. Shown while the result animation can be skipped.
+        [SerializeField] protected GameObject m_skipHint;
         [HideInInspector] public bool IsAnimationPlaying;
         protected bool m_hasAnimationStarted;
         protected bool m_missionCompleted;
         protected MissionRootData m_missionDescription;
         private bool m_cancelAnimationTriggered;
         private bool m_everyplayRecordingWasStopped;
+        private bool m_hasPlaybackBegun;
+        private float m_playbackBeginTime;
 
         public TapHandler OnRetryTapped;
         public TapHandler OnNextMissionTapped;
@@ -77,16 +86,23 @@
             // plays, and hides once it has finished.
             bool showCancelOverlay = !m_hasAnimationStarted || mainAimationPlaying;
             m_cancelAnimationOverlay.SetActive(showCancelOverlay);
+            UpdateSkipState(mainAimationPlaying);
 
             var inputHandler = AcierInputHandler.Instance;
             var gamepad = inputHandler.Gamepad;
             if (mainAimationPlaying && !m_cancelAnimationTriggered && gamepad.AcceptDown)
             {
                 // Resetting input axes keeps the same accept press from being read again this
-                // frame. The trigger flag limits gamepad skipping to once per Init.
+                // frame, even when it comes too early to skip.
                 Input.ResetInputAxes();
-                m_cancelAnimationTriggered = true;
-                OnTapInstantFinishAnimation();
+
+                // The trigger flag limits gamepad skipping to once per Init. A press during the
+                // skip delay does not use it up.
+                if (IsSkipAllowed())
+                {
+                    m_cancelAnimationTriggered = true;
+                    OnTapInstantFinishAnimation();
+                }
             }
 
 
@@ -151,6 +167,10 @@
             m_screenFlash.gameObject.SetActive(false);
             m_hasAnimationStarted = false;
 
+            // The skip delay counts afresh for each run, and the hint waits until it is over.
+            m_hasPlaybackBegun = false;
+            SetSkipHintVisible(false);
+
             EventDelegate.Add(m_cancelAnimationEventTrigger.onClick, OnTapInstantFinishAnimation);
         }
 
@@ -183,8 +203,55 @@
             gameObject.SetActive(_visible);
         }
 
+        /// <summary>
+        /// Notes when playback is first seen running and shows the hint while a skip would be
+        /// accepted.
+        /// </summary>
+        private void UpdateSkipState(bool _isPlaying)
+        {
+            // Only the first playing update starts the delay. Later gaps in playback do not
+            // start it again.
+            if (_isPlaying && !m_hasPlaybackBegun)
+            {
+                m_hasPlaybackBegun = true;
+                m_playbackBeginTime = Time.realtimeSinceStartup;
+            }
+
+            // While the flash is active a skip is already under way.
+            bool isSkipping = m_screenFlash.gameObject.activeSelf;
+            SetSkipHintVisible(_isPlaying && !isSkipping && IsSkipAllowed());
+        }
+
+        private void SetSkipHintVisible(bool _visible)
+        {
+            if (m_skipHint != null)
+            {
+                m_skipHint.SetActive(_visible);
+            }
+        }
+
+        /// <summary>
+        /// Always true without a skip delay. Otherwise playback must have begun at least that long
+        /// ago, in real time, so that the time scale does not affect the wait.
+        /// </summary>
+        private bool IsSkipAllowed()
+        {
+            if (m_skipDelay <= 0.0f)
+            {
+                return true;
+            }
+
+            return m_hasPlaybackBegun && Time.realtimeSinceStartup - m_playbackBeginTime >= m_skipDelay;
+        }
+
         public void OnTapInstantFinishAnimation()
         {
+            // Requests that come before the skip delay has passed are dropped.
+            if (!IsSkipAllowed())
+            {
+                return;
+            }
+
             // Only the flash runs here. Jumping the main animation to its end is done by
             // OnInstantFinishAnimation.
             StartCoroutine(PlayInstantFinishAnimation());
